If the metadata migration is interrupted after an old table's rows have been copied but before that table is dropped, the old table is still there on the next start and its rows are copied a second time. Each table's move should either happen completely or leave no trace, so that a repeated run never leaves duplicate metadata behind. Tables whose move has already finished should stay finished.

Migration calls MigrateSchemas, MigrateDescriptions, MigrateSyncInfo and MigrateMeta one after another, directly on the connection. In the descriptions step the comment spells out the order: rows are copied with InsertAll first, and the source table is dropped afterwards. That order protects against losing data, but nothing here ties the two operations together. InsertAll by default wraps its own inserts in a transaction and commits them when it returns, so the drop is a separate unit. If the process dies or the drop throws in between, the copied rows are permanent and the old table is still full.

Take an old description table with three rows and an interruption right after InsertAll. Under the present lines the new table holds three description rows and the old table still holds its three. The next run starts the step again and inserts them once more, giving six. If the new table has a uniqueness rule on type and subtype, which still has to be checked, the second run would instead fail, and keep failing. With the step in one transaction, the same interruption leaves zero copied rows and three old ones, and the next run ends with exactly three.

I could reorder the work or look for rows that are already present before inserting, but dropping first risks real loss, and a presence check would have to guess which rows came from an earlier attempt. SQLite treats DROP TABLE as transactional, so one transaction around copy and drop solves it without guessing. I wrap each step separately rather than all four together. That way a failure in MigrateMeta does not undo a schema move that already succeeded, which is how the sequence behaves today. A small RunAtomically helper keeps the four calls uniform and gives the reason a single home; it takes the step as an Action, so the System namespace has to be imported.

Nesting is the point to be careful about. RunInTransaction works with savepoints, so the transaction that InsertAll opens fits inside the outer one. The same holds if the code that runs the migrations already has a transaction open, in which case the steps simply become part of it and are committed or rolled back with it. An exception still reaches the caller as before, because RunInTransaction rolls back and rethrows. The maintainer that creates this migration with a parameterless constructor is unaffected. The comment in the descriptions step needs to mention the transaction, since copying first is no longer the whole safeguard.

A test should make the drop fail after the copy, then assert that the new table has no rows from that step and the old table is intact, and that a second, undisturbed run yields each row once. Another should let the last step fail and check that the earlier three remain migrated. Databases that already contain duplicates from an interrupted run are not repaired by this.

@@ -7,6 +7,7 @@
  * so a table that is already gone is simply skipped. The migration declares To as 11 and leaves
  * From at its default of 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelreRa.Extensions;
@@ -92,10 +93,24 @@
 
         protected override void Migration(SQLiteConnection connection)
         {
-            MigrateSchemas(connection);
-            MigrateDescriptions(connection);
-            MigrateSyncInfo(connection);
-            MigrateMeta(connection);
+            // Every step gets a transaction of its own. Unless the caller has already opened a
+            // surrounding one, a finished step is kept even when a later step fails.
+            RunAtomically(connection, MigrateSchemas);
+            RunAtomically(connection, MigrateDescriptions);
+            RunAtomically(connection, MigrateSyncInfo);
+            RunAtomically(connection, MigrateMeta);
+        }
+
+        /// <summary>
+        /// Runs one step so that copying the rows and dropping their source table take effect
+        /// together or not at all. Otherwise an interruption between the two would leave the
+        /// source table behind, and the next run would copy the same rows again.
+        /// </summary>
+        private static void RunAtomically(SQLiteConnection connection, Action<SQLiteConnection> step)
+        {
+            // RunInTransaction works with savepoints, so the transaction that InsertAll opens
+            // can be nested in this one. On an exception it rolls back and rethrows.
+            connection.RunInTransaction(() => step(connection));
         }
 
         private void MigrateDescriptions(SQLiteConnection connection)
@@ -118,8 +133,10 @@
                     Content = description.Content
                 });
 
-            // The rows are copied first and the source table is dropped afterwards, so the data is
-            // already in its new table before the old one disappears.
+            // The rows are copied first and the source table is dropped afterwards. Both happen in
+            // the transaction opened by RunAtomically, so an interruption between them leaves the
+            // old table in place and none of its rows in the new one, and the step can simply run
+            // again.
             connection.InsertAll(descriptions);
 
             // Drop obsolete table
